Resetting a crusher while it is still moving leaves it listening for the end of that abandoned move, so the next drop can report its landing more than once. An interrupted move, whether by reset or disposal, should leave nothing behind, and each drop should finish exactly once.

Entering Moving subscribes the controller to the view's OnMovingCompleted and then calls StartMoving. By the comment there, the only thing that removes that subscription is the completion handler itself, just before it fires FinishMoving. That holds only when the move runs to its end. Reset calls m_view.Reset() and executes the Reset action without touching the event, and OnEntityDispose goes straight to the base call and the moving sound.

Take a drop, a reset halfway, then a second drop that completes. Today the first drop leaves one subscription, the reset keeps it, and the second drop makes it two. One completion then runs the handler twice, because removing a delegate during an event raise does not alter the list already being invoked, so FinishMoving is executed twice for one landing. The second execution probably arrives in a state that has no transition for it. With the subscription dropped in Reset, the count goes one, zero, one, and FinishMoving runs once. The spawner calls both OnTriggerDrop and Reset on the same controller, so the sequence is a realistic one.

I remove the handler before m_view.Reset(), so that a completion raised while the view is being reset cannot reach the controller either. Disposal gets the same treatment ahead of base.OnEntityDispose(), since a view that outlives the controller would otherwise still hold a reference to it and could trigger a landing. Unsubscribing just before subscribing in StartMovingState would stop the doubling, but it would leave the stale handler attached between a reset and the next drop, and would do nothing for disposal.

Resetting after a finished move stays harmless, because removing a handler that is not attached is a no-op in C#. The comment on the subscription has to change, as the completion handler is no longer the only place that releases it. A test should drop, reset mid-move, drop again and raise completion once, expecting a single landing; another should raise completion after a mid-move disposal and expect none.

@@ -92,6 +92,10 @@
 
         public override void OnEntityDispose()
         {
+            // Disposal can interrupt a move, so a completion raised from here on must not reach
+            // this controller.
+            m_view.OnMovingCompleted -= OnMovingCompleted;
+
             base.OnEntityDispose();
 
             if (m_audioMoving != null)
@@ -122,14 +126,20 @@
                 m_audioMoving = null;
             }
 
+            // An interrupted move never reaches OnMovingCompleted, so its subscription is dropped
+            // here. Otherwise the next drop would subscribe a second time and fire FinishMoving
+            // twice for one landing. After a finished move there is nothing left to remove.
+            m_view.OnMovingCompleted -= OnMovingCompleted;
+
             m_view.Reset();
             m_fsm.ExecuteAction(CrusherFSMDescriptor.Action.Reset);
         }
 
         private void StartMovingState()
         {
-            // Subscribed on entry to Moving and removed again by OnMovingCompleted before that
-            // handler fires FinishMoving.
+            // Subscribed on entry to Moving. A completed move removes it in OnMovingCompleted
+            // before that handler fires FinishMoving; an interrupted one removes it in Reset or
+            // OnEntityDispose.
             m_view.OnMovingCompleted += OnMovingCompleted;
             m_view.StartMoving(m_destination, m_importData.m_duration);
 
